The settings loader tests leave most loaded fields unchecked. The line-rules case checks the rectangle, the format and one flag, but not the other flags, the text lines, a zero format or the custom-profile flag. No test saves untouched defaults or shows that loading replaces values the object already held. Add cases that pin these down so a reordered or dropped field cannot slip through.

The line-rules test loads a ten-line file: the rectangle, the video file, the audio device and input, a line of four values ("7,0,1,0"), two codec lines, the frame rate, "3,0", and the profile. It then checks only the four rectangle values, that `m_nFormat` becomes 1u, that `m_bHighlightCursor` is true, and that "-1" gives `uint.MaxValue`. The record-sound and follow-mouse flags on the same line are never checked. Neither are the custom-profile flag or any of the string fields. A loader that read the wrong slot for `m_bRecordSound` (for example, reusing the highlight value) would still pass, because index 2 is the only flag that is true.

The roundtrip test has a similar gap. It saves one richly filled object with the WMV format and true flags, then loads it into a fresh `RecorderSettings`. Since the target starts at defaults, a loader that skipped a field would only fail if that field's saved value differed from its default. Nothing covers the plain case either: saving an untouched default object and loading it back.

I add a fact that saves `new RecorderSettings()` and loads it into an object whose `m_nWidth` is 1, `m_strVideoFile` is "x", `m_nFormat` is 1 and two flags are true. It then compares every public field with a fresh default object. I use the same reflection loop the roundtrip test uses rather than listing fields by hand, so a newly added field is covered automatically. The width and file name differ from the defaults the missing-file test already pins (300 and "c:\\video.avi"), so those two prove the load really overwrites. I avoid asserting what the default format or flags are, since no existing line states them.

In the line-rules test I extend the checks on the file already loaded. For "7,0,1,0", today only highlight is verified. Now `m_bRecordSound` and `m_bFollowMouse` must be false. The "3,0" line must leave `m_bCustomProfile` false. The strings must come back as "v.avi", "d", "i", "", "" and "p", with the empty codec lines staying empty. I then load a second file whose flag line is "0,1,0,1", with frame rate "15" and "3,1". Under the comment's rule, a nonzero format becomes WMV, so zero should stay 0u. The flags must come out true, false, true in order, the profile flag true, and the frame rate 15u. This mirror image of the first file catches swapped flag positions that the first file alone cannot.

I keep numeric assertions to fields whose type the file already shows as uint (`m_nFormat`, `m_nFrameRate`). I leave `m_nWmvQuality` out, because a uint literal compared with an int field would not compile under xUnit's generic `Assert.Equal`. No existing check is loosened. The new files live in the same per-test temporary directory, so the cleanup in `Dispose` removes them.

@@ -51,6 +51,25 @@
         }
 
         [Fact]
+        public void DefaultSettingsLoadBackOverChangedValues()
+        {
+            // Untouched defaults save and load back, and a load replaces what the object held before.
+            string path = File("defaults.txt");
+            Assert.True(new RecorderSettings().SaveToFile(path));
+
+            RecorderSettings r = new RecorderSettings
+            {
+                m_nWidth = 1, m_strVideoFile = "x", m_nFormat = 1, m_bRecordSound = true, m_bCustomProfile = true,
+            };
+            Assert.True(r.LoadFromFile(path));
+            RecorderSettings d = new RecorderSettings();
+            foreach (var field in typeof(RecorderSettings).GetFields())
+            {
+                Assert.Equal(field.GetValue(d), field.GetValue(r));
+            }
+        }
+
+        [Fact]
         public void MissingFileReturnsFalseAndChangesNothing()
         {
             RecorderSettings r = new RecorderSettings();
@@ -71,6 +90,21 @@
             Assert.Equal(1u, r.m_nFormat);
             Assert.True(r.m_bHighlightCursor);
             Assert.Equal(uint.MaxValue, r.m_nFrameRate);
+            Assert.False(r.m_bRecordSound);
+            Assert.False(r.m_bFollowMouse);
+            Assert.False(r.m_bCustomProfile);
+            Assert.Equal(new[] { "v.avi", "d", "i", "", "", "p" },
+                new[] { r.m_strVideoFile, r.m_strAudioDevice, r.m_strAudioInput, r.m_strVideoCodecData, r.m_strAudioCodecData, r.m_strProfile });
+
+            // A zero format stays AVI, and each flag is read from its own place on the line.
+            RecorderSettings z = new RecorderSettings();
+            Assert.True(z.LoadFromFile(File("z.txt", "1,2,3,4", "v.avi", "d", "i", "0,1,0,1", "", "", "15", "3,1", "p")));
+            Assert.Equal(0u, z.m_nFormat);
+            Assert.True(z.m_bRecordSound);
+            Assert.False(z.m_bHighlightCursor);
+            Assert.True(z.m_bFollowMouse);
+            Assert.True(z.m_bCustomProfile);
+            Assert.Equal(15u, z.m_nFrameRate);
 
             // A value that is not a number, a line with too few values and a short file fail the load.
             Assert.False(new RecorderSettings().LoadFromFile(File("b.txt", "x,1,2,3")));
